The meter cells of the ticket editing page are decided twice. The Producer-on-truck-meter branch and the flag-driven branch each list the same sixteen or so cell keys, handlers and order by hand. The "Producer on a truck-meter ticket" condition is also spelled out separately in the click map and again for the grindout checkbox and the barrels/gallons switch. Adding or renaming a meter field means touching several places that must stay in step, and a slip either hides a cell or throws on a duplicate key. Each meter cell should be described once, with identical behaviour for every user.

Today GetCellClickActions reads SelectedEffectiveMeter and always adds "Transaction Number". It then splits on one condition: the ticket's IxleRiaMeasurementMethod is TruckMeter and the user's company is a Producer. In that branch it adds a fixed run of keys: the twelve value cells from "Specific Grav" to "Meter Net Weight", then "Meter Observed Temp", "Observed Grav", "Meter BS&W %" and "Measure Type". It adds "Meter BS&W Depth" only while mainViewModel.IsEnterGrindoutChecked is true. In the else branch it adds the same keys with the same handlers, each behind the matching capability flag on the meter. The three observed cells and the depth cell are also unlocked by GrindoutRequired, and "Measure Type" is never offered there.

So the list of meter cells exists twice, with about a hundred lines of nearly identical Add calls. Nothing ties the two copies together. If a new meter field is added to one branch and forgotten in the other, one group of users silently loses the cell. If a key is accidentally added twice, Dictionary.Add throws and the refresh of the whole page fails. The summary comment on the method even has to explain that "Specific Grav" appears in both branches but only one runs. That explanation is a sign the structure is fragile.

The second copy of knowledge is the condition itself. GetTableParameters computes the same Producer-and-TruckMeter test twice, once for ShouldShowEnterGrindoutCheckbox and once for ShouldShowBarrelsOrGallonsSwitch. A comment there says these need "the same condition" as the click map. Three hand-written copies of one rule are kept in step only by that comment.

My plan is to describe each meter cell exactly once, in a new iterator, GetOfferedMeterFieldCells. Every entry is a value tuple holding the key, the handler, whether the meter's flags offer it, and whether a Producer on a truck-meter ticket gets it. The iterator walks that array in order. For each entry it picks one of the two booleans, based on a single read of a new private property, IsProducerOnTruckMeter, and yields the key and handler when the chosen boolean is true. GetCellClickActions keeps its "Transaction Number" Add and then copies whatever the iterator yields into the dictionary. GetTableParameters reads the same property once and assigns it to both display switches.

I considered a smaller option: drop the Producer branch and write each flag check as "show everything or the flag is set". That still leaves sixteen separate if blocks and needs a special case for depth and Measure Type. It also keeps the pattern where the key, handler and condition of one cell are spread over four lines. A table with one line per cell makes the order and the two conditions readable side by side, and it is the shape a future field would naturally be added in.

The tuple array is built inside the method, not as a static field. Its booleans depend on the current meter, the grindout checkbox and the user, and lambdas would add nothing because the values are cheap property reads. Tuple literals whose elements are method groups convert to Func<Task> elementwise when the array type is given explicitly. The file already relies on C# 7 pattern matching, so value tuples fit the language level.

Two entries need care. "Measure Type" has false as its meter-flag value, which reproduces the else branch never offering it. "Meter BS&W Depth" uses grindoutRequired as its meter value and isProducerOnTruckMeter && mainViewModel.IsEnterGrindoutChecked as its Producer value. The short-circuit matters. In the old code the checkbox was only read inside the Producer branch. Keeping it behind isProducerOnTruckMeter means a non-Producer path never touches mainViewModel just for this cell, so no new null dereference can appear on that path.

Order is preserved. The Producer branch added the value cells, the three observed cells, "Measure Type" and then depth. The else branch added the same sequence without "Measure Type". The array uses exactly that sequence, and both groups of users therefore see keys inserted in the same order as before. That is harmless for a lookup map, and it also keeps any enumeration by the page unchanged.

Here is a concrete example. A Trucking user is on a manual or lease-meter ticket, and the meter has HasOpenMeter and HasCloseMeter true and GrindoutRequired true. The current lines add "Transaction Number", "Open Meter", "Close Meter", "Meter Observed Temp", "Observed Grav", "Meter BS&W %" and "Meter BS&W Depth". With the new lines isProducerOnTruckMeter is false, so only the OfferedByMeter column counts. The same seven keys come out, in the same order.

A second example is a Producer on a truck-meter ticket with a null meter and the grindout checkbox unchecked. Today the Producer branch ignores the null meter and adds sixteen keys after "Transaction Number", with no depth cell. Under the new lines every entry except depth has true in the Producer column, so the same sixteen keys are yielded. Depth's Producer value is false because the checkbox is unchecked. Checking the box makes HandleIsEnterGrindoutCheckChanged refresh, and depth then appears as the seventeenth key, as it does today.

The property IsProducerOnTruckMeter reads CurrentUserCompany.CompanyTypeAsEnum and currentTicketBase.IxleRiaMeasurementMethod. Both are side-effect-free reads, so the order of the two operands does not matter. It reads currentTicketBase without a null check, as both former copies did. That relies on InitializeNewTicketAndFlow having run first, which the flow already requires. GetTableParameters still produces the same two booleans for every combination of company type and measurement method.

A few comments have to follow. The method summary no longer talks about two branches, but it still states the at-most-once rule and points to the new iterator. The note about a null meter leaving only Transaction Number was true only for users other than a Producer on a truck-meter ticket. It moves into the iterator's documentation, worded for that case. The GetTableParameters comment now points at the shared property instead of describing the condition.

SelectedEffectiveMeter is now read when GetCellClickActions enumerates the iterator, right after "Transaction Number" is added, not just before it. That is still inside the hasNecessaryAssetsSelected gate and the MarketingCompanyId gate, so the meter is consulted under exactly the same circumstances. The iterator is deferred, but it is enumerated immediately by the foreach, so no stale state can leak in.

A test should pin the key set and order for several users. The cases are a Producer on a truck meter with the checkbox off and on, a Producer on a manual-gauging ticket with flags, and a Trucking user with a null meter, which should yield only "Transaction Number" among the meter cells. A GrindoutRequired meter with no other flags should unlock exactly the three observed cells and depth. The test should also check that GetTableParameters sets both display switches only for the Producer-on-truck-meter combination, and that no combination makes GetCellClickActions throw on a duplicate key.

@@ -37,8 +37,8 @@
         /// Builds the map from cell key to click handler that RefreshMainPageViewModel hands to the
         /// page. Each gate below decides which cells are tappable right now. Dictionary.Add throws
         /// on a duplicate key, so each key may be added at most once along any path through this
-        /// method. For example, "Specific Grav" appears in both branches of the truck-meter
-        /// if/else, but only one of those branches runs.
+        /// method. For example, each meter cell key such as "Specific Grav" is listed once in
+        /// GetOfferedMeterFieldCells, and is yielded at most once whoever the user is.
         /// </summary>
         private Dictionary<string, Func<Task>> GetCellClickActions()
         {
@@ -141,106 +141,12 @@
                     {
                         toReturn.Add("Driver", HandleDriverNameClicked);
                     }
-                    // The meter may be null. Each `?.` check compared with `== true` then treats
-                    // the meter as having no fields, which leaves only Transaction Number.
-                    var effectiveMeter = SelectedEffectiveMeter;
+                    // Transaction Number is always offered. The other meter cells come from one
+                    // list in a fixed order, so each of their keys is added at most once.
                     toReturn.Add("Transaction Number", HandleMeterValuesClicked);
-                    // A Producer on a truck-meter ticket sees every meter field whatever the
-                    // meter's flags say. BS&W depth appears only while the grindout checkbox is
-                    // checked, and that is why toggling the checkbox triggers a refresh.
-                    if (currentTicketBase.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.TruckMeter && CurrentUserCompany.CompanyTypeAsEnum == CompanyType.Producer)
-                    {
-                        toReturn.Add("Specific Grav", HandleMeterValuesClicked);
-                        toReturn.Add("Corrected Grav", HandleMeterValuesClicked);
-                        toReturn.Add("Average Temp", HandleMeterValuesClicked);
-                        toReturn.Add("Open Meter", HandleMeterValuesClicked);
-                        toReturn.Add("Close Meter", HandleMeterValuesClicked);
-                        toReturn.Add("Gross Volume", HandleMeterValuesClicked);
-                        toReturn.Add("Meter Meter Factor", HandleMeterValuesClicked);
-                        toReturn.Add("Net Volume", HandleMeterValuesClicked);
-                        toReturn.Add("Meter Tare Weight", HandleMeterValuesClicked);
-                        toReturn.Add("Meter Gross Weight", HandleMeterValuesClicked);
-                        toReturn.Add("Meter Unloaded Weight", HandleMeterValuesClicked);
-                        toReturn.Add("Meter Net Weight", HandleMeterValuesClicked);
-                        toReturn.Add("Meter Observed Temp", HandleMeterGrindOutValuesClicked);
-                        toReturn.Add("Observed Grav", HandleMeterGrindOutValuesClicked);
-                        toReturn.Add("Meter BS&W %", HandleMeterBswPercentageClicked);
-                        toReturn.Add("Measure Type", HandleMeasureTypeClicked);
-
-                        if (mainViewModel.IsEnterGrindoutChecked)
-                        {
-                            toReturn.Add("Meter BS&W Depth", HandleMeterGrindOutValuesClicked);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise each meter field follows the matching capability flag of the
-                        // meter. GrindoutRequired forces observed temperature, observed gravity,
-                        // BS&W percent and BS&W depth on, even without their own flags.
-                        if (effectiveMeter?.HasSpecificGravity == true)
-                        {
-                            toReturn.Add("Specific Grav", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasActualGravity == true)
-                        {
-                            toReturn.Add("Corrected Grav", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasAverageTemp == true)
-                        {
-                            toReturn.Add("Average Temp", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasOpenMeter == true)
-                        {
-                            toReturn.Add("Open Meter", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasCloseMeter == true)
-                        {
-                            toReturn.Add("Close Meter", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasGrossVolume == true)
-                        {
-                            toReturn.Add("Gross Volume", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasMeterFactor == true)
-                        {
-                            toReturn.Add("Meter Meter Factor", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasNetVolume == true)
-                        {
-                            toReturn.Add("Net Volume", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasTareWeight == true)
-                        {
-                            toReturn.Add("Meter Tare Weight", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasGrossWeight == true)
-                        {
-                            toReturn.Add("Meter Gross Weight", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasUnloadedWeight == true)
-                        {
-                            toReturn.Add("Meter Unloaded Weight", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasNetWeight == true)
-                        {
-                            toReturn.Add("Meter Net Weight", HandleMeterValuesClicked);
-                        }
-                        if (effectiveMeter?.HasObsTemp == true || effectiveMeter?.GrindoutRequired == true)
-                        {
-                            toReturn.Add("Meter Observed Temp", HandleMeterGrindOutValuesClicked);
-                        }
-                        if (effectiveMeter?.HasObsGravity == true || effectiveMeter?.GrindoutRequired == true)
-                        {
-                            toReturn.Add("Observed Grav", HandleMeterGrindOutValuesClicked);
-                        }
-                        if (effectiveMeter?.HasBSW == true || effectiveMeter?.GrindoutRequired == true)
-                        {
-                            toReturn.Add("Meter BS&W %", HandleMeterBswPercentageClicked);
-                        }
-                        if (effectiveMeter?.GrindoutRequired == true)
-                        {
-                            toReturn.Add("Meter BS&W Depth", HandleMeterGrindOutValuesClicked);
-                        }
+                    foreach (var meterCell in GetOfferedMeterFieldCells())
+                    {
+                        toReturn.Add(meterCell.Key, meterCell.Value);
                     }
 
                     // Cargo and HAZMAT are not editable on split tickets.
@@ -296,6 +202,55 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Yields the meter cells that are tappable right now, in one fixed order. Each cell is
+        /// described once, with one condition for a Producer on a truck-meter ticket and one for
+        /// everybody else. A null meter sets no flag, which leaves users other than a Producer on a
+        /// truck-meter ticket with no meter cell here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Func<Task>>> GetOfferedMeterFieldCells()
+        {
+            var effectiveMeter = SelectedEffectiveMeter;
+            var isProducerOnTruckMeter = IsProducerOnTruckMeter;
+            // GrindoutRequired forces observed temperature, observed gravity, BS&W percent and
+            // BS&W depth on for meter-driven users, even without their own flags.
+            var grindoutRequired = effectiveMeter?.GrindoutRequired == true;
+            // OfferedByMeter follows the meter's capability flags. OfferedToProducer applies to a
+            // Producer on a truck-meter ticket, who sees every field whatever the flags say. BS&W
+            // depth is the exception: it appears only while the grindout checkbox is checked, and
+            // that is why toggling the checkbox triggers a refresh. The checkbox is read only in
+            // the Producer case. Measure Type is never offered through the meter's flags.
+            var meterFields = new (string Key, Func<Task> Handler, bool OfferedByMeter, bool OfferedToProducer)[]
+            {
+                ("Specific Grav", HandleMeterValuesClicked, effectiveMeter?.HasSpecificGravity == true, true),
+                ("Corrected Grav", HandleMeterValuesClicked, effectiveMeter?.HasActualGravity == true, true),
+                ("Average Temp", HandleMeterValuesClicked, effectiveMeter?.HasAverageTemp == true, true),
+                ("Open Meter", HandleMeterValuesClicked, effectiveMeter?.HasOpenMeter == true, true),
+                ("Close Meter", HandleMeterValuesClicked, effectiveMeter?.HasCloseMeter == true, true),
+                ("Gross Volume", HandleMeterValuesClicked, effectiveMeter?.HasGrossVolume == true, true),
+                ("Meter Meter Factor", HandleMeterValuesClicked, effectiveMeter?.HasMeterFactor == true, true),
+                ("Net Volume", HandleMeterValuesClicked, effectiveMeter?.HasNetVolume == true, true),
+                ("Meter Tare Weight", HandleMeterValuesClicked, effectiveMeter?.HasTareWeight == true, true),
+                ("Meter Gross Weight", HandleMeterValuesClicked, effectiveMeter?.HasGrossWeight == true, true),
+                ("Meter Unloaded Weight", HandleMeterValuesClicked, effectiveMeter?.HasUnloadedWeight == true, true),
+                ("Meter Net Weight", HandleMeterValuesClicked, effectiveMeter?.HasNetWeight == true, true),
+                ("Meter Observed Temp", HandleMeterGrindOutValuesClicked, effectiveMeter?.HasObsTemp == true || grindoutRequired, true),
+                ("Observed Grav", HandleMeterGrindOutValuesClicked, effectiveMeter?.HasObsGravity == true || grindoutRequired, true),
+                ("Meter BS&W %", HandleMeterBswPercentageClicked, effectiveMeter?.HasBSW == true || grindoutRequired, true),
+                ("Measure Type", HandleMeasureTypeClicked, false, true),
+                ("Meter BS&W Depth", HandleMeterGrindOutValuesClicked, grindoutRequired, isProducerOnTruckMeter && mainViewModel.IsEnterGrindoutChecked),
+            };
+
+            foreach (var field in meterFields)
+            {
+                var isOffered = isProducerOnTruckMeter ? field.OfferedToProducer : field.OfferedByMeter;
+                if (isOffered)
+                {
+                    yield return new KeyValuePair<string, Func<Task>>(field.Key, field.Handler);
+                }
+            }
         }
 
         /// <summary>
@@ -475,6 +430,14 @@
         }
 
         /// <summary>
+        /// True for a Producer user on a truck-meter ticket. Such a user is offered every meter
+        /// cell whatever the meter's flags say, and sees the grindout checkbox and the
+        /// barrels/gallons switch.
+        /// </summary>
+        private bool IsProducerOnTruckMeter =>
+            CurrentUserCompany.CompanyTypeAsEnum == CompanyType.Producer && currentTicketBase.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.TruckMeter;
+
+        /// <summary>
         /// Sets up the print builder for the full-ticket display mode used while editing a ticket.
         /// </summary>
         private IxleRiaPrintBuilder.GetTableParameters GetTableParameters()
@@ -503,11 +466,11 @@
             toReturn.PreviousTicketState = IxleRiaPrintBuilder.PreviousTicketState.HeaderOnly;
             toReturn.IncludeCopyInfoAtTop = false;
             toReturn.AlwaysLeaveRoomForValues = true;
-            // The grindout checkbox and the barrels/gallons switch need the same condition that
-            // unlocks the full meter field list in GetCellClickActions: a Producer user on a
-            // truck-meter ticket.
-            toReturn.ShouldShowEnterGrindoutCheckbox = CurrentUserCompany.CompanyTypeAsEnum == CompanyType.Producer && currentTicketBase.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.TruckMeter;
-            toReturn.ShouldShowBarrelsOrGallonsSwitch = CurrentUserCompany.CompanyTypeAsEnum == CompanyType.Producer && currentTicketBase.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.TruckMeter;
+            // The grindout checkbox and the barrels/gallons switch share the condition that
+            // unlocks the full meter field list in GetOfferedMeterFieldCells.
+            var isProducerOnTruckMeter = IsProducerOnTruckMeter;
+            toReturn.ShouldShowEnterGrindoutCheckbox = isProducerOnTruckMeter;
+            toReturn.ShouldShowBarrelsOrGallonsSwitch = isProducerOnTruckMeter;
             return toReturn;
         }
 
